The calibration data this driver holds has no effect. A reference voltage, gain and offset are created with every instance, but nothing outside the class can reach them and every reading ignores them. Each result is scaled against a fixed 2.048 V span with no correction. Boards that need a gain or offset trim, or that use a different reference, cannot get corrected voltages. Readings should follow the calibration values, and callers should be able to read and replace them. With default calibration, results must stay exactly as they are today.

The driver class builds an `OBDEREN2499CalData` in its constructor and keeps it in `_calData`, but that field is never read afterwards. It is private and has no accessor, so no caller can set it either. The three calibration values, `ReferenceVoltage` (default 4.096), `GainV` (default 1.0) and `OffsetV` (default 0.0), are dead weight. The actual scaling happens inside the telemetry reader, which has no link to the calibration object. It multiplies a hard-coded `2.048f` by the signed count and divides by 2^24.

The reader also repeats itself. The SMBus command string is formatted the same way in `PollChan`, `BeginPoll` and `ContinuePoll`. The twenty or so lines that turn a hex reply into volts are duplicated between `PollChan` and `ContinuePoll`: clamp on the top two bits, shift by six, then sign-extend or mask on bit 25. If calibration were applied in only one of those copies, `ReadVoltage` and `readVoltageRange` would quietly disagree. So before calibration can be applied, the conversion has to exist in one place. I am treating this as one rewrite of the reader's conversion path, not as two separate jobs.

The design I am settling on makes the calibration object owned by the driver and shared with the reader. The reader gets its own `_calData` field, initialised to a default `OBDEREN2499CalData` so it still works when constructed on its own, as it is today with the parameterless constructor. It also gets a public `CalData` property. The driver's constructor hands its `_calData` to the reader. The driver gets a public `CalData` property too, and its setter stores the new object and passes it straight on to the reader, so the two can never drift apart. Because the object is shared by reference, changing `GainV` on the instance returned by the getter takes effect on the next reading without any further call.

I considered threading the calibration values through as extra parameters on `PollChan` and `ContinuePoll`. That would change the signatures every caller uses and push the bookkeeping onto callers. A property on the reader keeps every existing call compiling and behaving as it does now. The reader class is instantiated elsewhere in the program through a constructor that takes a chip. That is probably a separate type in another namespace, but either way I leave the parameterless constructor's signature alone and only add to its body.

For the conversion itself I pull out two private helpers. `BuildCommand` returns the formatted "S .. .. S .. rbbbbbbbb P" string from the command word and the seven-bit address, and the comment about the address appearing twice moves with it. `ConvertReply` takes the received string and returns volts. It keeps the existing hex parse, the top-bit clamps, the shift, the bit-25 sign handling and the `unchecked` cast exactly as they are, including the comments that describe them. `PollChan` accumulates `ConvertReply(recString)` inside its averaging loop, and `ContinuePoll` assigns it. The sleeps, the purge-on-bad-reply logic and the discarded first read in `PollChan` are untouched.

Now, how calibration enters the arithmetic. The hard-coded span of 2.048 is exactly half of the default reference of 4.096. That is probably no accident: the ADC's differential input range is most likely plus or minus half the reference. So I derive the span as `(float)(_calData.ReferenceVoltage / 2.0)`. Gain and offset are then applied to the converted value: `convertedV * GainV + OffsetV`. Applying them after scaling matches the names, which carry a "V" suffix and read naturally as a volts-domain correction.

The main constraint is that default calibration must reproduce today's numbers bit for bit, so I checked the float path carefully. Today the expression is `2.048f * milliVolts`, which is float times int and therefore float. That result is divided by `Math.Pow(2, 24)` as a double, and the quotient is cast back to float. In the new code, 4.096 as a double halved is exactly the double nearest 2.048, since halving only shifts the exponent. Casting that to float gives the same float as the literal `2.048f`. I keep `span` typed as `float`, so `span * milliVolts` is still a float multiply and the rest of the expression is unchanged. Multiplying by 1.0 and adding 0.0 leaves any double unchanged. The one exception is a result of negative zero, which would become positive zero, and that cannot matter to anything that displays or compares voltages.

A worked example shows the decode. Take a reply of "A0000000". Its top two bits are 10, so neither clamp fires. Shifting right by six gives 0x02800000. Bit 25 is set, so the value is masked to 0x00800000, which is 8388608. Today that yields 2.048 × 8388608 / 2^24 = 1.024 V, and with default calibration the new code yields the identical value. With `GainV` set to 1.001 and `OffsetV` set to -0.002, the same reply gives about 1.024 × 1.001 − 0.002 ≈ 1.023 V. With `ReferenceVoltage` set to 5.0, the span becomes 2.5 and the same count gives 1.25 V.

Now the clamped cases. A reply of "C0000000" sets both top bits, so it becomes 0xFFFFFFFF. That shifts to 0x03FFFFFF, has bit 25 set, and masks to 0x00FFFFFF, just under the full span. A reply of "00000000" clamps to 0x7FFFFFFF, shifts to 0x01FFFFFF, has bit 25 clear, and ORs to 0xFFFFFFFF, which is −1 count and effectively zero. Both behave exactly as before because that code is moved, not altered. Gain and offset then apply on top, which is what a user calibrating the board would expect.

For the driver's `CalData` setter, a null assignment would otherwise surface later as a null reference deep inside a read. I fall back to a fresh default calibration instead. The reader's own `CalData` setter does the same, so a bare reader can never be left without calibration. This is part of making the property usable, not a general hardening pass.

`readVoltageRange` needs no change. It calls `BeginPoll` and then `ContinuePoll`, and both now go through the shared helpers, so every value it returns is calibrated the same way as `ReadVoltage`. The off-by-one pipelining it documents is unaffected. `readAllVoltages` likewise goes through `PollChan`. The averaging in `PollChan` sums calibrated values and divides by `numAvgs`. Because gain and offset are linear, that equals calibrating the average, so there is no order-of-operations subtlety. The existing note that `numAvgs` of zero divides zero by zero still holds as written.

Several comments need fixing. The one saying the count is scaled against a 2.048 V span is no longer literally true. It becomes: the span is half the reference voltage, 2.048 V at the default 4.096 V, so 8388608 counts gives 1.024 V before gain and offset. The hex-parse and clamp comments move into `ConvertReply` unchanged.

A test should pin down several things. With a default-constructed driver and a transport stub that returns "A0000000", the result must equal the old computation exactly, not just approximately. That guards the float-typing detail above. A second case sets gain and offset through the driver's `CalData` property and checks that both `ReadVoltage` and `readVoltageRange` reflect them. A third mutates the object returned by the getter and confirms that the next read picks up the change. A fourth changes `ReferenceVoltage` and checks that the scaling follows it.

@@ -46,6 +46,19 @@
             _sevenBitAddress = (byte)(0x14);//0x28 in 8-bit form
             _calData = new OBDEREN2499CalData();
             _obderen2499Poller = new OBDEREN2499TelemReader();
+            // The poller shares this calibration object, so changes made through CalData apply
+            // to every subsequent reading.
+            _obderen2499Poller.CalData = _calData;
+        }
+
+        public OBDEREN2499CalData CalData
+        {
+            get { return _calData; }
+            set
+            {
+                _calData = value ?? new OBDEREN2499CalData();
+                _obderen2499Poller.CalData = _calData;
+            }
         }
 
         public List<double> readAllVoltages(ISmBusTransport transport)
@@ -99,20 +112,63 @@
     public class OBDEREN2499TelemReader
     {
         private int[] cmdWords;
+        private OBDEREN2499CalData _calData;
 
         public OBDEREN2499TelemReader()
         {
             // The command table is indexed by channel number, so chan must be between 0 and 15.
             cmdWords = new int[] { 176, 184, 177, 185, 178, 186, 179, 187, 180, 188, 181, 189, 182, 190, 183, 191 };
+            _calData = new OBDEREN2499CalData();
+        }
+
+        public OBDEREN2499CalData CalData
+        {
+            get { return _calData; }
+            set { _calData = value ?? new OBDEREN2499CalData(); }
+        }
+
+        private static string BuildCommand(int cmd, byte sevenBitAddress)
+        {
+            // The same address appears twice, once shifted for the write and once shifted plus one
+            // for the read. For example, 0x14 gives "S 28 .. S 29".
+            return string.Format("S {0:X2} {1:X2} S {2:X2} rbbbbbbbb P\n", sevenBitAddress << 1, cmd, (sevenBitAddress << 1) + 1);
+        }
+
+        private double ConvertReply(string recString)
+        {
+            // The reply is parsed as hex, so a reply that is empty or malformed throws here.
+            uint tempCounts = Convert.ToUInt32(recString.Trim(), 16);
+            // When both top bits are set, the value is clamped to the top of the range. When
+            // both are clear, it is clamped to the bottom.
+            if ((tempCounts & 0xC0000000) == 0xC0000000)
+                tempCounts = 0xFFFFFFFF;
+            else if ((tempCounts & 0xC0000000) == 0)
+                tempCounts = 0x7FFFFFFF;
+            // After the shift, bit 25 decides the sign. When it is clear, the value is
+            // sign-extended to negative. When it is set, only the low 24 bits are kept.
+            tempCounts >>= 6;
+            if ((tempCounts & 0x02000000) == 0)
+                tempCounts |= 0xFF000000;
+            else tempCounts &= 0x00FFFFFF;
+
+            int milliVolts = unchecked((int)tempCounts);
+
+            // The count is scaled against a span of half the reference voltage over 2^24 counts.
+            // With the default 4.096 V reference the span is 2.048 V, so 8388608 counts gives
+            // 1.024 V before the gain and offset are applied.
+            float span = (float)(_calData.ReferenceVoltage / 2.0);
+            double convertedV = (float)(span * milliVolts / Math.Pow(2, 24));
+
+            // The calibration gain and offset are applied last. The defaults of 1.0 and 0.0
+            // leave the converted value unchanged.
+            return convertedV * _calData.GainV + _calData.OffsetV;
         }
 
         public double PollChan(ISmBusTransport transport, int chan, byte sevenBitAddress, int numAvgs)
         {
             int cmd = cmdWords[chan];
             string recString = string.Empty;
-            // The same address appears twice, once shifted for the write and once shifted plus one
-            // for the read. For example, 0x14 gives "S 28 .. S 29".
-            string sendString = string.Format("S {0:X2} {1:X2} S {2:X2} rbbbbbbbb P\n", sevenBitAddress << 1, cmd, (sevenBitAddress << 1) + 1);
+            string sendString = BuildCommand(cmd, sevenBitAddress);
 
             transport.DC590Lib.SendString(sendString);
             // This first read returns the value from the previous conversion and starts a new one,
@@ -146,28 +202,8 @@
                 }
                 Thread.Sleep(80);
 
-                // The reply is parsed as hex, so a reply that is empty or malformed throws here.
-                uint tempCounts = Convert.ToUInt32(recString.Trim(), 16);
-                // When both top bits are set, the value is clamped to the top of the range. When
-                // both are clear, it is clamped to the bottom.
-                if ((tempCounts & 0xC0000000) == 0xC0000000)
-                    tempCounts = 0xFFFFFFFF;
-                else if ((tempCounts & 0xC0000000) == 0)
-                    tempCounts = 0x7FFFFFFF;
-                // After the shift, bit 25 decides the sign. When it is clear, the value is
-                // sign-extended to negative. When it is set, only the low 24 bits are kept.
-                tempCounts >>= 6;
-                if ((tempCounts & 0x02000000) == 0)
-                    tempCounts |= 0xFF000000;
-                else tempCounts &= 0x00FFFFFF;
-
-                int milliVolts = unchecked((int)tempCounts);
-
-                // The count is scaled against a 2.048 V span over 2^24 counts. For example,
-                // 8388608 counts gives 1.024 V.
-                double convertedV = (float)(2.048f * milliVolts / Math.Pow(2, 24));
-
-                v += convertedV;
+                // Each reply is converted and calibrated before it is averaged.
+                v += ConvertReply(recString);
             }
 
             return v / numAvgs;
@@ -177,7 +213,7 @@
         {
             int cmd = cmdWords[chan];
             string recString = string.Empty;
-            string sendString = string.Format("S {0:X2} {1:X2} S {2:X2} rbbbbbbbb P\n", sevenBitAddress << 1, cmd, (sevenBitAddress << 1) + 1);
+            string sendString = BuildCommand(cmd, sevenBitAddress);
 
             transport.DC590Lib.SendString(sendString);
             recString = transport.DC590Lib.ReceiveString(9);
@@ -199,7 +235,7 @@
 
             double v = 0;
             string recString;
-            string sendString = string.Format("S {0:X2} {1:X2} S {2:X2} rbbbbbbbb P\n", sevenBitAddress << 1, cmd, (sevenBitAddress << 1) + 1);
+            string sendString = BuildCommand(cmd, sevenBitAddress);
 
             Thread.Sleep(80);
             transport.DC590Lib.SendString(sendString);
@@ -210,21 +246,7 @@
             }
             Thread.Sleep(80);
 
-            uint tempCounts = Convert.ToUInt32(recString.Trim(), 16);
-            if ((tempCounts & 0xC0000000) == 0xC0000000)
-                tempCounts = 0xFFFFFFFF;
-            else if ((tempCounts & 0xC0000000) == 0)
-                tempCounts = 0x7FFFFFFF;
-            tempCounts >>= 6;
-            if ((tempCounts & 0x02000000) == 0)
-                tempCounts |= 0xFF000000;
-            else tempCounts &= 0x00FFFFFF;
-
-            int milliVolts = unchecked((int)tempCounts);
-
-            double convertedV = (float)(2.048f * milliVolts / Math.Pow(2, 24));
-
-            v = convertedV;
+            v = ConvertReply(recString);
 
             return v;
         }
